A button that is held down when it gets hidden, or whose touch the system cancels, never reports that it was let go. Anything that runs between Down and Up, such as firing, can stay on. Every held press should end with exactly one Up, and an interrupted press must not count as a click.

The class comment promises that fingerID ties a press to its pointer and that only that pointer's release raises Up. That leaves two ways for a press to end unnoticed. The Visible setter stores the flag and switches the child texture's active state, but leaves fingerID alone and raises nothing. In the touch loop, the branch after the press handling tests only for TouchPhase.Ended, so a touch that finishes as TouchPhase.Canceled falls through. LevelGUI subscribes to both Down and Up on FireButton and also assigns its Visible, so a missing Up probably leaves the weapon firing there.

Take finger 3 pressing the button, so fingerID is 3 and Down has gone out. If Visible then becomes false, today fingerID stays 3 and no Up follows; Update probably ignores input while hidden, so the real release would be lost too. With the new code the setter finds a held press, sets fingerID to -1 and raises Up once. If finger 3 is canceled instead, today nothing happens and fingerID stays 3; afterwards it becomes -1 and Up is raised, with no Clicked.

I put the shared step in a small private method, CancelPress, which does nothing when fingerID is -1. Hiding an idle button, or hiding it twice, therefore stays silent. Adding Canceled to the Ended condition would be shorter, but that path belongs to a real release and can lead to Clicked, which an interrupted touch must not do. The canceled branch keeps the same owner check, so another finger being canceled does not end the press. Because the method resets fingerID before raising Up, a handler that hides the button again cannot trigger a second Up.

Callers will notice that assigning false to Visible can now raise Up synchronously, after the flag and the texture are updated, so a handler reading Visible sees false. The class comment has to change as well, since a release is no longer the only source of Up. Tests should pin one Up and zero Clicked for hiding during a press and for a canceled owning touch, and no Up for hiding an idle button or for a different finger being canceled.

@@ -3,7 +3,8 @@
  * creates a child GUITexture, and UpdateDrawRects places it in pixels using LevelGUI.GetDrawRect,
  * from the screen-relative ButtonRect and the texture size; on Windows this runs every frame.
  * fingerID remembers which pointer pressed the button, so only that pointer's release raises Up,
- * and Clicked follows only if the release lands inside the rectangle.
+ * and Clicked follows only if the release lands inside the rectangle. Hiding the button or a
+ * canceled touch also ends a held press, with Up but never Clicked.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,16 @@
             {
                 buttonGUITexture.gameObject.active = pVisible;
             }
+            if (!pVisible) CancelPress();
         }
+    }
+
+    // Ends a held press without a click, so that every press still gets its Up.
+    private void CancelPress()
+    {
+        if (fingerID == -1) return;
+        fingerID = -1;
+        RaiseUp();
     }
 
     private void UpdateDrawRects()
@@ -131,6 +141,11 @@
                         RaiseDown();
                     }
                 }
+                else if (t.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, which is no release by the player.
+                    if (fingerID == t.fingerId) CancelPress();
+                }
                 else if (t.phase == TouchPhase.Ended)
                 {
                     // Only the finger that pressed can release it; other fingers ending anywhere
